Sail fitting on the Knarr keeps the sail foot a fixed clearance above the midships rail, wherever the mast stands. The hull's rail is much higher at the bow than amidships, so a mast stepped well forward gets a sail whose foot can hang level with the rail or below it. Let callers say at which station the mast stands and have the fitted height respect the rail there, and make the rail height at any station available as well. Callers that give no station must get the heights they get today.

SailHeightFit takes a beam and a yard height, and limits the sail to whatever fits between the yard and SailFootMin. That limit is MidRailTop plus SailFootClear, 4.78 + 1.5 = 6.28, so it only describes the rail amidships. BowRailTop sits right beside it at 8.2, which says the rail climbs by 3.42 towards the bow, yet the fit takes no account of that and has no parameter through which a caller could mention where the mast is.

The effect is easy to work out. At the reference beam the full sail is 14.5 high, so a yard at 18 gives 11.72 and puts the foot at 6.28. Amidships that is the intended 1.5 above the rail. If the rail rises along a parabola, then at station 12 of 18 it has gained 3.42 times four ninths, or 1.52, and stands at about 6.30. The same sail there has its foot just under the rail top. The clearance has vanished although the method promises to keep the foot up.

What is missing is a rail height by station. The constants fix the two heights but not the shape between them, so I have to choose one. A straight line would begin climbing at once from station 0 and put a kink amidships. A square law is flat there and steepens towards the ends, which is how a sheer line usually runs. I keep the exponent as a named constant next to the two heights so that it can be tuned against the model. That curve is my assumption, and it should be checked against the real mesh before anyone relies on it to the centimetre.

The stern needs a decision too, since only a bow height is given. I treat both ends alike by taking the absolute station. If the stern rail is really lower than the bow, an aft mast gets a somewhat shorter sail than it could carry, which is a milder fault than a foot cutting through the rail. Beyond HalfLength the rise stays at its full 3.42, so an odd station cannot push the limit up without bound.

I express the foot limit as SailFootMin plus the rise at the mast, instead of recomputing rail top plus clearance. At station 0 the rise is exactly zero, so the limit is the existing constant itself and not a fresh sum that might round differently. The station becomes a trailing optional argument defaulting to 0. KnarrModel calls the method with a beam and a yard height that may be NaN; that call still compiles and still gets the same number. I considered making callers subtract the rise from the yard height before calling, but then each of them would have to know the sheer, and the argument would no longer mean the yard height.

With the station given, the yard at 18 and the mast at 9 sees a rise of 0.855, a foot limit of 7.135 and a height of 10.865, where today the only answer is 11.72. With the mast at 12 the limit is 7.8 and the height 10.2, which restores the 1.5 of clearance over the rail. A high yard still yields the full 14.5, only it has to be higher to do so: 22.3 at station 12 against 20.78 amidships.

Some cases keep their present outcome. An unusable yard height returns the full sail before the station is looked at. The 1 m floor still wins over the clearance, so a very low yard can leave the foot below the limit; the summary should say so, because a forward mast reaches that floor sooner. A NaN station counts as amidships, which is the assumption the method makes now.

Tests should pin the two-argument results at yards of 18, 6 and NaN, and check that passing station 0 matches them exactly. They should also check the rail at 4.78 amidships and 8.2 at 18 and beyond, equal values at 9 and -9, and the heights 10.865 and 10.2 within a small tolerance.

@@ -2,8 +2,8 @@
 
 namespace Ixrilio.Core;
 
-/// <summary>Planform of the Knarr hull: half-width by station, the flared deck outline, and sail
-/// sizes for a given beam.</summary>
+/// <summary>Planform of the Knarr hull: half-width by station, the flared deck outline, the rail
+/// height by station, and sail sizes for a given beam.</summary>
 public static class KnarrPlanform
 {
     /// <summary>
@@ -22,10 +22,15 @@
     public const float YardPerBeam = YardMeters / RefBeam;
     public const float SailPerYard = RefSailWidth / YardMeters;
     public const float SailAspect = RefSailHeight / RefSailWidth;
+    /// <summary>
+    /// The rail top is MidRailTop at station 0 and BowRailTop at HalfLength. SheerPower shapes the
+    /// rise between them: nearly flat amidships, steeper towards the ends.
+    /// </summary>
     public const float BowRailTop = 8.2f;
     public const float MidRailTop = 4.78f;
+    public const float SheerPower = 2f;
     /// <summary>
-    /// SailFootMin is 4.78 + 1.5 = 6.28.
+    /// SailFootMin is 4.78 + 1.5 = 6.28, the lowest sail foot for a mast at station 0.
     /// </summary>
     public const float SailFootClear = 1.5f, SailFootMin = MidRailTop + SailFootClear;
 
@@ -52,6 +57,23 @@
 
     public static float TopHalf(float z) => HalfWidth(z) * Flare;
 
+    /// <summary>How far the rail top at station z stands above MidRailTop: 0 amidships, rising to
+    /// BowRailTop - MidRailTop at HalfLength and beyond. Both ends rise alike.</summary>
+    public static float RailRise(float z)
+    {
+        // An unknown station counts as amidships.
+        if (float.IsNaN(z)) return 0f;
+        float s = Math.Min(Math.Abs(z), HalfLength) / HalfLength;
+        // At z 9, s is 0.5 and the rise is 3.42 * 0.25 = 0.855.
+        return (BowRailTop - MidRailTop) * (float)Math.Pow(s, SheerPower);
+    }
+
+    /// <summary>Height of the rail top at station z.</summary>
+    public static float RailTop(float z) => MidRailTop + RailRise(z);
+
+    /// <summary>Lowest sail foot for a mast at station mastZ: SailFootClear above the rail there.</summary>
+    public static float SailFootFor(float mastZ) => SailFootMin + RailRise(mastZ);
+
     /// <summary>Whether (x, z) lies over the hull's flared outline between zAft and zFore, widened by margin.</summary>
     public static bool Over(float x, float z, float zAft, float zFore, float margin)
     {
@@ -68,14 +90,16 @@
     public static float SailWidthFor(float beam) => YardFor(beam) * SailPerYard;
     public static float SailHeightFor(float beam) => SailWidthFor(beam) * SailAspect;
 
-    /// <summary>Height for a sail under a yard at yardY, keeping its foot at or above SailFootMin:
-    /// at most SailHeightFor, at least 1 m. Without a usable yard height this is SailHeightFor.</summary>
-    public static float SailHeightFit(float beam, float yardY)
+    /// <summary>Height for a sail under a yard at yardY on a mast at station mastZ (amidships by
+    /// default), keeping its foot at or above SailFootFor(mastZ): at most SailHeightFor, at least
+    /// 1 m even if the foot then hangs lower. Without a usable yard height this is SailHeightFor.</summary>
+    public static float SailHeightFit(float beam, float yardY, float mastZ = 0f)
     {
         float full = SailHeightFor(beam);
         if (float.IsNaN(yardY) || float.IsInfinity(yardY)) return full;
-        // At RefBeam the full height is 14.5. A yard at 18 gives 18 - 6.28 = 11.72. A yard at 6
-        // gives the 1 m floor.
-        return Math.Max(1f, Math.Min(full, yardY - SailFootMin));
+        // At RefBeam the full height is 14.5. With the mast at station 0, a yard at 18 gives
+        // 18 - 6.28 = 11.72 and a yard at 6 gives the 1 m floor. With the mast at station 9,
+        // a yard at 18 gives 18 - 7.135 = 10.865.
+        return Math.Max(1f, Math.Min(full, yardY - SailFootFor(mastZ)));
     }
 }
